The S7_300 rule that fills in a missing failsafe type always writes Sil2 when a device is set to StandardAndFailsafe without a type. Whoever sets up the rule cannot choose another type without changing its source. Please make the filled-in type configurable on the rule instance, so that a setup needing a different default can have one. Without configuration the result must remain Sil2. A null or empty default should be refused with an argument exception, because the rule treats an empty type as missing. Removing the type for Standard devices must work as it does today, whatever default is chosen.

The rule has two repairs to offer. A device whose failsafe value is "Standard" but which still carries a type gets the EmptyType action, and a device on "StandardAndFailsafe" with no type gets the Sil2 action. In Then, the first action removes the FailsafeType property and the second writes a value to it. That value is the constant Sil2, so the choice of default is fixed in the class and nobody creating the rule can influence it.

The obstacle is that Sil2 plays two roles. It is the marker stored as the third element of the when-result, matched by a case label, and it is also the text written to the property. The comment above the constants says as much. A case label has to be a constant, so a configurable value cannot simply take its place. I have to separate the action from the value first: a new marker, SetDefaultType, says what to do, and the type to write comes from an instance property named DefaultFailsafeType.

I could instead put the configured type into the third element and let the default branch of the switch write it. I reject that because markers and values would then share one space: a configured type that happened to read "EmptyType" would hit the removal case and do the opposite of what was asked. With a dedicated marker, the configured text never reaches the switch, and the array keeps its three elements of graph, device and action.

For the way in, I prefer a settable property to a second constructor. The parameterless constructor stays the only one, which matters because the rule engine probably creates its rules through it; I would still check how the instances are built before deciding where a setup assigns the value. The backing field starts as Sil2, so a rule nobody configures behaves as before. Another rule resolves the passed fact typed on AdaptFailsafeTypeAutoRule, and the class name it depends on does not change.

An empty default needs a decision. The selection condition uses string.IsNullOrEmpty on the current type, so an empty text counts as no type. If the rule wrote an empty default, the device would still look incomplete and would qualify for the same action the next time it is examined. I therefore let the setter throw an ArgumentException for null or empty, which exposes the misconfiguration where it is made. That exception type is why the System namespace has to be imported. I do not check the text against a list of known types, since these lines define none apart from Sil2.

Take a device with failsafe "StandardAndFailsafe" and no type. Today the queued action is "Sil2" and the property becomes "Sil2". Afterwards the queued action is "SetDefaultType", and the property still becomes "Sil2" on an unconfigured rule. If the default has been set to "Sil3", the same device ends up with "Sil3", which is impossible at present. A device with "Standard" and type "Sil2" queues EmptyType in both versions and loses its type, whatever default is configured.

The property is read when the action is applied, not when it is queued. Changing the default between When and Then would therefore affect actions already waiting. I accept that, because the setting belongs to the setup of the rule rather than to a running evaluation, and the setter guarantees that the value read is never empty. The comments on the markers and on the two combinations both mention Sil2 in its old role, so they have to be corrected as well.

Tests should pin the unconfigured case to "Sil2" and a configured case to the chosen text. One should use "EmptyType" as the default and expect it to be written, since that proves marker and value are really apart. Others should confirm that an existing type on a "StandardAndFailsafe" device is not overwritten by a different default, that "Standard" still leads to removal, and that assigning null or an empty text throws and leaves the previous default in place.

@@ -4,6 +4,7 @@
  * WhenResults. Then reads those results back, applies the actions, and inserts a passed fact that
  * AllAutoRulesCompletedRule waits for.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Collections.Generic;
@@ -20,11 +21,18 @@
     {
         /// <summary>
         /// These are action markers stored as the third element of each when-result, and Then
-        /// switches on them, so the values must match its case labels. Sil2 is also the value
-        /// written to the property.
+        /// switches on them. They only name the action; the type to write comes from
+        /// DefaultFailsafeType.
         /// </summary>
         private const string EmptyType = "EmptyType";
+        private const string SetDefaultType = "SetDefaultType";
+
+        /// <summary>
+        /// Failsafe type that is written as long as no other default is configured.
+        /// </summary>
         private const string Sil2 = "Sil2";
+
+        private string defaultFailsafeType = Sil2;
 
         /// <summary>
         /// Konstruktor
@@ -32,6 +40,30 @@
         public AdaptFailsafeTypeAutoRule()
         {
             this.RuleType = Cyravex.Business.Rules.RuleTypes.Auto;
+        }
+
+        /// <summary>
+        /// Fehlersicher-Typ, der gesetzt wird, falls Fehlersicher gesetzt ist, aber kein Typ.
+        /// Ohne Konfiguration ist das Sil2.
+        /// </summary>
+        /// <exception cref="ArgumentException">Der Wert ist null oder leer.</exception>
+        public string DefaultFailsafeType
+        {
+            get
+            {
+                return this.defaultFailsafeType;
+            }
+            set
+            {
+                // OnDeviceSelected treats an empty type as missing, so a device given an empty
+                // default would still count as incomplete.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The default failsafe type must not be null or empty.", "value");
+                }
+
+                this.defaultFailsafeType = value;
+            }
         }
 
         /// <summary>
@@ -55,15 +87,15 @@
             var failsafeType = device.Properties.GetKeyValue(DeviceProperties.Keys.FailsafeType) as string;
 
             // Only two combinations queue an action. "Standard" with a type set queues EmptyType
-            // (removal), and "StandardAndFailsafe" with no type queues Sil2. Anything else, such
-            // as "Standard" with no type, queues nothing.
+            // (removal), and "StandardAndFailsafe" with no type queues SetDefaultType. Anything
+            // else, such as "Standard" with no type, queues nothing.
             if (failsafe == "Standard" && !string.IsNullOrEmpty(failsafeType))
             {
                 this.WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, EmptyType }, this));
             }
             else if(failsafe == "StandardAndFailsafe" && string.IsNullOrEmpty(failsafeType))
             {
-                this.WhenResults.Add(new RuleConstraint( new object[] {deviceGraph, device, Sil2}, this));
+                this.WhenResults.Add(new RuleConstraint( new object[] {deviceGraph, device, SetDefaultType}, this));
             }
         }
 
@@ -95,8 +127,8 @@
                         case EmptyType:
                             device.Properties.Remove(DeviceProperties.Keys.FailsafeType);
                             break;
-                        case Sil2:
-                            device.Properties.SetKeyValue(DeviceProperties.Keys.FailsafeType, Sil2);
+                        case SetDefaultType:
+                            device.Properties.SetKeyValue(DeviceProperties.Keys.FailsafeType, this.DefaultFailsafeType);
                             break;
                         default:
                             break;
